While frames run, the host prints sounds, spawns, creature phases and health, but it says nothing about the cursed ring itself. If the ring is put on, taken off, dropped or taken out of the player's hand during a wait, the only way to notice is to call status and compare by hand. During waits the host should also report when a ring changes between worn, held and lying, and when the player's held item changes, each printed once. Changes the player makes with grab or slot are already named in those commands' replies and should not be printed a second time on the next frame.

Watch is the only part of the host that reports what happens on its own while frames run. It works from snapshots: heard for audio sources, spawned for network ids, phases for creatures and lastHealth for the player. After each FrameLoop.Step it compares the live state with these and prints only the differences. The ring, which the whole prototype is about, has no snapshot of its own. Its state appears only in Status, where the ternary on isBeingUsed and isHeld turns each ring into "getragen", "gehalten" or "liegt". The player's hand appears only in Status and in the replies of Grab and Slot. If the plug-in puts the ring on, strips it off or empties the hand during a Wait, the transcript stays silent.

I want Watch to gain two more snapshots that follow the same pattern as the others. The first is a dictionary from a ring's NetworkObjectId to its last printed state. The second is a single GrabbableObject lastHeld for the item in the player's hand. I key rings by network id rather than by component because spawned already uses network ids. That lets me prune entries the same way Watch already prunes spawned, by dropping every key that is no longer in the spawn manager's SpawnedObjects (the local now). Watch has already printed "Verschwunden" for such a ring, so its ring entry only needs to go away quietly.

The state text must match what Status shows, so I take the ternary out of Status into a small static RingState helper and use it in both places. Status keeps the same output. It built "#" + id + " getragen", and now it builds "#" + id + " " + "getragen", which is the same string. Worn still wins over held, and held still wins over lying, because the order of the checks stays the same.

The ring loop goes over Rings, which already leaves out rings that are no longer spawned. A ring that is not yet in the dictionary prints its first state once. This matches how phases treats a creature it has never seen. If a ring is delivered with Buy, the next frame prints "Erschienen: … #N" from the spawn check and then "Ring #N: liegt". If Use then makes the ring worn during a later frame, the line "Ring #N: getragen" follows, stamped with that frame's time. With the present code, the same sequence prints only the Erschienen line, and the wearing goes unseen.

For the hand I compare with ReferenceEquals instead of Unity's overloaded equality. With the overloaded operators, a destroyed item compares equal to null. An item destroyed while held and then cleared out of currentlyHeldObjectServer would then look unchanged, and the empty hand would never be reported. Comparing references prints "Hand: niemand" in that case. Name already turns a destroyed or missing object into "niemand", so the printed text stays sensible either way. Writing Name(lastHeld = Held) updates the snapshot inside the print, the same way the phase and health lines do.

The constructor seeds lastHealth and spawned so that setting up the round is not reported. I do the same here: lastHeld starts as Held, and each live ring gets its current state. At that point Held is probably null and there are probably no rings yet. Even so, seeding keeps the rule "only later changes are printed" true if the plug-in spawns something while it loads. The comment above the seeding lines has to name the new snapshots.

Grab and Slot need care. Both change the hand through SwitchToItemSlot, and both already return a line that names the result, such as "Ring #5 in Platz 0 genommen." or "Platz 1: niemand". Without further steps, the first frame of the next Wait would repeat that as "Hand: …", and after Grab also as "Ring #5: gehalten". So right after its SwitchSlot.Invoke, each of them sets lastHeld to Held, and Grab also stores the grabbed ring's state. I considered refreshing the snapshots in every action method instead. But Use, Interact and the others only name the action, not what it did to the hand or the ring, so reporting those consequences in Watch is exactly what is wanted. Only the two commands whose replies already describe the result get refreshed.

The edge cases are these. If all slots are full or there is no free ring, Grab returns early before touching any snapshot, so nothing changes. Slot with an index out of range returns before the switch, so nothing changes either. A ring that is picked up and despawned in the same frame prints Verschwunden, and its entry is pruned on that frame because the pruning runs before the ring loop. Keys are copied to an array before Remove, as Watch already does for spawned.

The file header and Watch's summary both list what Watch compares. They would become incomplete, so both get the ring states and the held item. The header also gets a sentence saying why Grab and Slot refresh the hand snapshot.

A test should pin down several things. A Grab followed by Wait(FrameTime) prints no "Hand:" or "Ring" line. Making the held ring worn through Use and then waiting one frame prints exactly one "Ring #id: getragen". A second wait prints nothing more. Status still reads "#id getragen" for that ring. Another test should check that a freshly bought ring produces its Erschienen line followed by "Ring #id: liegt".

@@ -5,8 +5,9 @@
  * player when running as a client) and one enemy, spawning each through Spawn. The action methods
  * change the player, the held item or the creature directly and return a one-line status. Wait
  * runs fixed 0.02 s frames, and after each frame Watch compares played clips, spawned objects,
- * creature phases and health against snapshots that the constructor seeds, so only later changes
- * are printed.
+ * creature phases, health, the held item and the state of each ring against snapshots that the
+ * constructor seeds, so only later changes are printed. Grab and Slot refresh the held-item
+ * snapshot themselves, since their reply already names what ends up in the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         /// id 1 and every later hit gets a new id.
         /// </summary>
         private int lastHealth, hitId;
+        /// <summary>
+        /// Last printed state of each ring by network object id, as RingState gives it, so a ring's
+        /// state is printed only when it changes.
+        /// </summary>
+        private readonly Dictionary<ulong, string> ringStates = new Dictionary<ulong, string>();
+        /// <summary>
+        /// The item last printed as held by the player, or null for an empty hand.
+        /// </summary>
+        private GrabbableObject lastHeld;
         /// <summary>
         /// Only used on a client. Spawn pre-increments it, so in the client constructor the host's
         /// player gets id 1, the local player 2 and the enemy 3.
@@ -107,8 +117,11 @@
             Enemy.eye = Child(enemyObject.transform, "Auge", new Vector3(0f, 1.5f, 0f));
             // The enemy is always owned by the server, even when this peer is a client.
             Spawn(enemyObject, NetworkManager.ServerClientId);
-            // Seeding health and the spawned ids here keeps Watch from reporting the setup itself.
+            // Seeding health, the held item, the ring states and the spawned ids here keeps Watch
+            // from reporting the setup itself.
             lastHealth = Player.health;
+            lastHeld = Held;
+            foreach (CursedRingItem ring in Rings) ringStates[ring.NetworkObjectId] = RingState(ring);
             foreach (var pair in Network.SpawnManager.SpawnedObjects) spawned[pair.Key] = pair.Value.name;
         }
 
@@ -184,7 +197,7 @@
             }
         }
 
-        /// <summary>Prints the cues, spawns, creature phases and health changes of the last frame.</summary>
+        /// <summary>Prints the cues, spawns, creature phases, ring states, held item and health changes of the last frame.</summary>
         private void Watch()
         {
             // Invariant culture keeps the decimal point a dot whatever the machine's locale.
@@ -214,6 +227,20 @@
             foreach (GollumActor actor in UnityEngine.Object.FindObjectsOfType<GollumActor>())
                 if (!phases.TryGetValue(actor, out RingEncounterState phase) || phase != actor.Phase)
                     output.WriteLine(at + "Gollum: " + (phases[actor] = actor.Phase));
+            // A ring that is no longer spawned was already reported as gone, so its entry is
+            // dropped quietly.
+            foreach (ulong id in ringStates.Keys.Where(k => !now.ContainsKey(k)).ToArray()) ringStates.Remove(id);
+            foreach (CursedRingItem ring in Rings)
+            {
+                // A ring not seen before has no entry, so its first state is printed once.
+                string state = RingState(ring);
+                if (!ringStates.TryGetValue(ring.NetworkObjectId, out string last) || last != state)
+                    output.WriteLine(at + "Ring #" + ring.NetworkObjectId + ": " + (ringStates[ring.NetworkObjectId] = state));
+            }
+            // References are compared, so an item destroyed while held and then cleared from the
+            // hand still reports the empty hand.
+            if (!ReferenceEquals(Held, lastHeld))
+                output.WriteLine(at + "Hand: " + Name(lastHeld = Held));
             if (Player.health != lastHealth)
             {
                 // The cause of death is appended only once the player is dead.
@@ -238,6 +265,9 @@
             ring.transform.SetParent(Player.serverItemHolder, false);
             ring.transform.localPosition = Vector3.zero;
             SwitchSlot.Invoke(Player, new object[] { slot, ring });
+            // The reply names the ring and the slot, so Watch is told not to report them again.
+            lastHeld = Held;
+            ringStates[ring.NetworkObjectId] = RingState(ring);
             return "Ring #" + ring.NetworkObjectId + " in Platz " + slot + " genommen.";
         }
 
@@ -249,6 +279,8 @@
             // A null item only switches: the slot's content, which may be nothing, becomes the
             // held item.
             SwitchSlot.Invoke(Player, new object[] { slot, null });
+            // The reply names the held item, so Watch is told not to report it again.
+            lastHeld = Held;
             return "Platz " + slot + ": " + Name(Player.currentlyHeldObjectServer);
         }
 
@@ -351,9 +383,17 @@
             GollumActor creature = Creature;
             return "Leben: " + Player.health + (Player.isPlayerDead ? " (tot)" : "") +
                 "; Hand: " + string.Join(", ", Player.ItemSlots.Select((item, i) => i + "=" + Name(item) + (i == Player.currentItemSlot ? "*" : ""))) +
-                "; Ringe: " + string.Join(", ", Rings.Select(r => "#" + r.NetworkObjectId + (r.isBeingUsed ? " getragen" : r.isHeld ? " gehalten" : " liegt"))) +
+                "; Ringe: " + string.Join(", ", Rings.Select(r => "#" + r.NetworkObjectId + " " + RingState(r))) +
                 "; Gollum: " + (creature == null ? "keiner" : creature.Phase + ", HP " + creature.enemyHP + ", Abstand " +
                 Vector3.Distance(creature.transform.position, Player.transform.position).ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The ring's state as Status and Watch print it: worn wins over held, and held over lying.
+        /// </summary>
+        private static string RingState(CursedRingItem ring)
+        {
+            return ring.isBeingUsed ? "getragen" : ring.isHeld ? "gehalten" : "liegt";
         }
 
         private static string Name(UnityEngine.Object o)
